Saving a change to an existing split-lunch option rewrites its description, modified date and synchronised date together, even when only one was set. If the same option is held in two places, a save that only stamps the synchronisation date puts back whatever description was read earlier and silently undoes a newer one. Updating an existing option should write only the values set on that object since it was loaded. A reset must still store every value, and an update where nothing was set individually must keep writing all three, as today. New options are stored in full.

QueryForUpdate builds one fixed statement. Whatever happened to the object, it sets [Description], [LastDateModified] and [LastDateSynchronised] from the three private members. The setters only raise FnValuesUpdated, which says that something changed but not what. By the time the statement is built, the information needed to narrow it is gone.

That matters because the three values probably have different writers. A description is edited by a person, while LastDateSynchronised looks like something a background step stamps. Suppose two objects are loaded for option 2. The first gets a new Description and is saved. The second, still carrying the old text, only has LastDateSynchronised set and is saved afterwards. The present statement for the second object contains all three assignments, so the old description goes back into the row and nobody is told.

The remedy is to remember which fields were set. The class already has a Fields enum naming exactly these columns, so I keep a list of Fields values and let each setter record its own through a small MarkChanged helper, which also raises FnValuesUpdated as the setters do now. QueryForUpdate then collects one assignment per recorded field and joins them. The enum itself stays as it is, which is important since CSplitLunch_OptionList uses it for ordering and filtering.

The tempting alternative is to keep a copy of the loaded values and compare at save time, which would leave the setters alone. It goes wrong after a save. Load "A", set "B", save, then set "A" again together with a date: the description matches the loaded copy and is left out, while the row still holds "B". Fixing that means refreshing the copy after a successful save, and that step probably lives in the base class. Recording what was set has no such trap, because a field that has been set stays in the statement.

The same reasoning tells me not to empty the record inside QueryForUpdate. Building the text does not prove that it ran, and a failed update would then lose track of what still needs writing. So the record is emptied only in LoadFromDataTable, after the last cell has been read. The price is that a second save on the same object repeats the fields from the first one. That is wider than strictly necessary, but it matches the promise of writing what was set since loading.

Two cases need care. InitializeValues assigns the members directly and marks the object as changed so that a save persists the reset. If it recorded nothing, a reset followed by setting Description would write only the description and leave the old dates in the row, so it has to record all three. The other case is an update requested with an empty record, for instance if FnValuesUpdated is raised by some other route. An UPDATE with no assignments is invalid SQL, so an empty record means every column is written, which is the present behaviour.

For an object loaded with ID 2 on which only LastDateSynchronised is set, the present text has all three columns after SET and ends in WHERE ([SplitLunch_OptionID] = 2). The new text has SET [LastDateSynchronised] = '...' followed by the same WHERE clause. If Description and LastDateModified are both set on that object, the new text carries those two, separated by a comma and a space, and omits the synchronised date. With all three set, the statement is character for character what it is now, because the order and the way each value is formatted do not change.

Tests should pin down the generated statement through a small subclass, since the query method is protected: one setter after a load, two setters, no setter at all, and a reset followed by one setter. The last two must both contain all three columns. A further check should reload an object after setting a field and confirm that the earlier field is no longer singled out when another is set. Setting a property to the value it already has still counts as setting it, just as it raises FnValuesUpdated today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXLEVEX
@@ -21,6 +22,11 @@
         
         private CShiftList m_objShifts;
 
+        /// <summary>
+        /// Fields set since the last load. An update writes only these.
+        /// </summary>
+        private List<Fields> m_lstChangedFields = new List<Fields>();
+
         #endregion
 
         public enum Fields
@@ -45,19 +51,19 @@
         public String Description
         {
             get { return ENCD.Decode(m_strDescription); }
-            set { m_strDescription = value; FnValuesUpdated = true; }
+            set { m_strDescription = value; MarkChanged(Fields.Description); }
         }
 
         public DateTime LastDateModified
         {
             get { return m_objAccess.GetValidDateTime(m_dtLastDateModified); }
-            set { m_dtLastDateModified = m_objAccess.GetValidDateTime(value); FnValuesUpdated = true; }
+            set { m_dtLastDateModified = m_objAccess.GetValidDateTime(value); MarkChanged(Fields.LastDateModified); }
         }
 
         public DateTime LastDateSynchronised
         {
             get { return m_objAccess.GetValidDateTime(m_dtLastDateSynchronised); }
-            set { m_dtLastDateSynchronised = m_objAccess.GetValidDateTime(value); FnValuesUpdated = true; }
+            set { m_dtLastDateSynchronised = m_objAccess.GetValidDateTime(value); MarkChanged(Fields.LastDateSynchronised); }
         }
         /// <summary>
         /// Shifts load lazily, filtered by this option's ID, on first access and stay cached until
@@ -111,7 +117,9 @@
             m_dtLastDateSynchronised = new DateTime();
             // A reset marks the values as changed so a save persists them, and drops the cached
             // Shifts list.
-            FnValuesUpdated = true;
+            MarkChanged(Fields.Description);
+            MarkChanged(Fields.LastDateModified);
+            MarkChanged(Fields.LastDateSynchronised);
             ClearObjects();
         }
 
@@ -145,6 +153,8 @@
             m_strDescription = (String)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
             m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? new DateTime());
             m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? new DateTime());
+            // The members now match the row, so nothing counts as set any more.
+            m_lstChangedFields.Clear();
         }
 
         /// <summary>
@@ -181,8 +191,35 @@
         /// <returns>SQL query</returns>
         protected override String QueryForUpdate()
         {
+            List<String> lstColumns = new List<String>();
+            if (IsWrittenOnUpdate(Fields.Description))
+                lstColumns.Add("[Description] = '" + ENCD.Encode(m_strDescription) + "'");
+            if (IsWrittenOnUpdate(Fields.LastDateModified))
+                lstColumns.Add("[LastDateModified] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "'");
+            if (IsWrittenOnUpdate(Fields.LastDateSynchronised))
+                lstColumns.Add("[LastDateSynchronised] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "'");
+
             // The WHERE clause uses the current ID, and the ID itself is never updated.
-            return "UPDATE tblSplitLunch_Option SET [Description] = '" + ENCD.Encode(m_strDescription) + "', [LastDateModified] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "', [LastDateSynchronised] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "' WHERE ([SplitLunch_OptionID] = " + SplitLunch_OptionID + ")";
+            return "UPDATE tblSplitLunch_Option SET " + String.Join(", ", lstColumns.ToArray()) + " WHERE ([SplitLunch_OptionID] = " + SplitLunch_OptionID + ")";
+        }
+
+        /// <summary>
+        /// Records that a field was set and flags the object as changed
+        /// </summary>
+        /// <param name="eField">Field that was set</param>
+        private void MarkChanged(Fields eField)
+        {
+            if (!m_lstChangedFields.Contains(eField)) m_lstChangedFields.Add(eField);
+            FnValuesUpdated = true;
+        }
+
+        /// <summary>
+        /// Indicates whether an update writes the field. With no field recorded, all are written.
+        /// </summary>
+        /// <param name="eField">Field to check</param>
+        private Boolean IsWrittenOnUpdate(Fields eField)
+        {
+            return m_lstChangedFields.Count == 0 || m_lstChangedFields.Contains(eField);
         }
 
         /// <summary>
